Passing a gateway address to the UPnP discovery makes the component useless. Whenever the string is not empty, every discovered router is ignored. `deviceFound` stays unset, so the external IP lookup and port mapping calls never reach a router.

When a gateway is given, discovery should keep the device that answers from that address and ignore routers at other addresses. An empty, blank or missing gateway should keep any device, as an empty one does now. A gateway that is not a valid IP address should be logged and treated like no gateway. A device kept from an earlier search for a different gateway should be dropped when a new search starts.

Today `DiscoverDevices` stores the gateway string in `proposedGateway`, and `DeviceFound` keeps `args.Device` only when that string equals "". So the parameter works backwards. Passing a real gateway such as "192.168.1.1" guarantees that no device is ever stored. Passing nothing useful lets the last device to answer win. The comment above that check describes this faithfully, so the behaviour is deliberate in form but clearly not in intent. A caller naming a gateway wants that router, not none.

The consequence is visible in the other public methods. `GetExternalIP` returns "No Device Found Yet." when `deviceFound` is null. `CreatePortMapping` and `ValidateMapping` dereference `deviceFound` inside their try blocks and return null, and only `CreatePortMapping` logs. With a gateway supplied, all three fail quietly forever, however many routers respond.

What I want is a real filter. Mono.Nat's `INatDevice` exposes `DeviceEndpoint`, an `IPEndPoint`, so each discovered device carries the address it answered from. If the caller supplied a gateway, I parse it once in `DiscoverDevices` with `IPAddress.TryParse` from `System.Net`. I keep the parsed address in a new private field. `DeviceFound` then accepts a device only when its endpoint address equals that field. Parsing once, rather than on every callback, also means the handler, which Mono.Nat probably raises on a background thread, only reads a single reference and compares addresses.

I considered comparing strings, for example the endpoint address's `ToString()` against `proposedGateway`. That breaks on harmless differences such as surrounding whitespace. It also breaks on an IPv4 address reported in IPv4-mapped IPv6 form, where "::ffff:192.168.1.1" would not equal "192.168.1.1". So I compare `IPAddress` values and normalise both sides through a small helper. The helper maps IPv4-mapped IPv6 addresses back to IPv4 with `MapToIPv4`. I put the match rule in one `MatchesGateway` method because two places need it: the event handler, and the start of a new search.

The second place matters because `deviceFound` is never cleared. Suppose a search for one gateway found a router, and a later `DiscoverDevices` call names a different gateway. The old device would remain and would keep answering `GetExternalIP` and `CreatePortMapping` as if it were the requested router. I don't want to wipe it unconditionally either. Repeated calls with an empty gateway, or with the same gateway, should not make the component forget a perfectly valid device and briefly report "No Device Found Yet.". So I clear `deviceFound` only when it does not match the new filter.

Several edge cases need settling. An empty string keeps today's meaning of accepting any device. I extend that to null and whitespace-only input with `string.IsNullOrWhiteSpace`. Today a null gateway silently rejects everything, because null never equals "", and that is the same bug in another shape. `proposedGateway` stays a string field, now holding the trimmed value or "", so nothing else in the class sees a different type.

A non-empty string that does not parse as an address is the awkward case. Rejecting every device would reproduce exactly the failure I am fixing, just for a narrower set of inputs. So I log it with `Debug.Log`, matching how the file reports other problems, and fall back to accepting any device. A device whose `DeviceEndpoint` is null cannot be matched against a concrete gateway, so it is rejected in that case.

Two concrete cases show the difference. With `DiscoverDevices("192.168.1.1")` and a router answering from 192.168.1.1, the present code leaves `deviceFound` null, and `GetExternalIP` returns "No Device Found Yet.". Under the new code that router is stored, and the lookup proceeds to `GetExternalIPAsync`. In the same search, a second device answering from 10.0.0.1 is ignored under the new code and cannot overwrite the right one. Under the present code it is ignored too, but only because everything is. With `DiscoverDevices("")`, both versions keep whichever device arrives last, so callers relying on the empty form see no change.

The rest of `DiscoverDevices` stays as it is: stop, unsubscribe, resubscribe, start. `ShutDown`, the mapping methods and `Awake` need nothing. The file header says `DeviceFound` stores "a discovered router". That becomes misleading once a filter exists, so I reword it to say the router at the requested gateway is stored, or any router when none is requested. The comment inside `DeviceFound` that describes the old empty-only rule is now false and gets rewritten. The new `using System.Net;` sits with the existing imports.

A test should pin down several things. A specific gateway selects only the device at that address. Empty, null and blank gateways accept any device. An unparsable gateway logs and accepts any device. An IPv4-mapped endpoint matches its plain IPv4 gateway. Starting a search for a different gateway clears a non-matching stored device, while repeating the same gateway keeps it.

@@ -1,11 +1,13 @@
 /*
  * Wraps Mono.Nat UPnP discovery in one persistent Unity component: DiscoverDevices restarts the
- * NatUtility search, and DeviceFound stores a discovered router in deviceFound. GetExternalIP,
+ * NatUtility search, and DeviceFound stores the router answering from the requested gateway (or any
+ * router when no gateway is requested) in deviceFound. GetExternalIP,
  * CreatePortMapping and ValidateMapping then talk to that device, and each returns a fixed text or
  * null instead of throwing when it is missing or the router fails. ShutDown detaches the handler
  * and stops searching.
  */
 using Mono.Nat;
+using System.Net;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     public static UPNPSupport Instance;
     public INatDevice deviceFound; private string proposedGateway = "";
+    // Parsed form of proposedGateway; null means any discovered device is accepted.
+    private IPAddress proposedGatewayAddress;
 
     private void Awake()
     {
@@ -52,7 +56,24 @@
 
     public void DiscoverDevices(string gateway)
     {
-        proposedGateway = gateway;
+        proposedGateway = string.IsNullOrWhiteSpace(gateway) ? "" : gateway.Trim();
+        proposedGatewayAddress = null;
+        if (proposedGateway != "")
+        {
+            if (IPAddress.TryParse(proposedGateway, out IPAddress parsed))
+            {
+                proposedGatewayAddress = NormalizeAddress(parsed);
+            }
+            else
+            {
+                Debug.Log("Gateway '" + proposedGateway + "' is not a valid IP address, accepting any device.");
+            }
+        }
+        // A device kept from an earlier search for another gateway must not stand in for this one.
+        if (deviceFound != null && !MatchesGateway(deviceFound))
+        {
+            deviceFound = null;
+        }
         // Stopping first, and removing the handler before adding it, means repeated calls restart
         // the search with exactly one DeviceFound subscription.
         NatUtility.StopDiscovery();
@@ -69,12 +90,28 @@
 
     private void DeviceFound(object sender, DeviceEventArgs args)
     {
-        // The device is kept only when the latest DiscoverDevices call passed an empty gateway;
-        // any other value leaves deviceFound as it was.
-        if (proposedGateway == "")
+        // With no usable gateway requested any device is kept; otherwise only the device answering
+        // from the requested gateway address replaces deviceFound.
+        if (MatchesGateway(args.Device))
         {
             deviceFound = args.Device;
         }
+    }
+
+    private bool MatchesGateway(INatDevice device)
+    {
+        if (proposedGatewayAddress == null)
+        {
+            return true;
+        }
+        IPEndPoint endpoint = device.DeviceEndpoint;
+        return endpoint != null && endpoint.Address != null
+            && NormalizeAddress(endpoint.Address).Equals(proposedGatewayAddress);
+    }
+
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 
     private async Task DeleteMapping(INatDevice device, Mapping mapping)
